Level records keep running totals (total score, total plays, failures, total time), but anything that wants to show a per-level summary, such as how often the level is cleared or the typical score and time of a clear, has to work it out from the raw fields. Getting that right is easy to miss: failed plays add nothing to score or time, so averaging over all plays understates both. Level records should offer the clear count, clear rate, average score and average game time directly. They must be safe on empty or inconsistent data and must leave the stored format alone.

Today `Add` treats a play with a star count above 0 as a pass. Only then does it add to `sum_score`, `sum_star` and `sum_game_time` and update `high_score` and `high_game_time`. A failed play only increments `fail_time`. `sum_time` goes up in both cases. The object therefore holds everything needed for per-level statistics, but offers only raw fields. Any screen that wants a clear rate or an average score has to rebuild the meaning of those fields itself.

The trap is in the denominators. `sum_score` and `sum_game_time` only grow on passes, so the right divisor for an average is the number of passes. That is `sum_time - fail_time`, not `sum_time`. Take the example the `Add` comment already gives. On fresh data, `Add(500, 3, 40)` then `Add(300, 0, 20)` leaves `sum_score` 500, `sum_game_time` 40, `fail_time` 1 and `sum_time` 2. A caller dividing by `sum_time` gets an average score of 250 and an average time of 20. The actual cleared play scored 500 in 40. With the new methods the same data gives `GetPassTime()` 1, `GetPassRate()` 0.5, `GetAverageScore()` 500 and `GetAverageGameTime()` 40. I will put that result into the `Add` comment so the example documents both sides.

I will make these plain methods rather than properties or new fields. New fields would have to be kept in step by `Add`, `Init` and the database loader, which fills each field by name. They would also have to go into `GetStringArray`, whose value order is what `UpdatePlayerLevelData` writes. That changes the stored format, and I want to avoid that. Read-only properties look tempting. However, `ServerTool` holds a `PlayerLevelData[] list`, which is probably serialized for the server. Some JSON serializers pick up readable properties and would add new keys to that payload. Methods stay out of any reflection-based serialization. The values are cheap to compute from the existing fields, so nothing needs caching.

The zero cases need care. A record that has never been played has `sum_time` 0, so `GetPassRate` returns 0 instead of dividing by zero. A record with only failures has no passes, so both averages return 0 as well. One less obvious case remains. Records built with the parameterless constructor are filled field by field from database rows. Nothing there guarantees `fail_time <= sum_time`. If a row held `sum_time` 2 and `fail_time` 3, a naive difference would be -1. The rate would be negative and an average would flip sign. So `GetPassTime` clamps at 0, and the other three methods build on it. For that row the clear count is 0, the rate 0 and both averages 0. Through `Add` alone the two counters always stay consistent, so the clamp never changes a normal result.

The averages and the rate return `float`. The sums are `long` and `int`, so I cast before dividing to avoid integer division. Otherwise a 2-of-3 clear rate would come out as 0. The precision of `float` is enough for display values like these. Overflow is not a concern because nothing is multiplied.

I place the count and the rate right after `Init`, next to the counters they read. The averages go right after `Add`, because they depend on its rule that only passes add score and time. The comment in `GetStringArray` gets a sentence saying the derived values are not part of the stored array. Then nobody appends them there later and breaks the column order. Nothing existing changes behaviour: `Add`, `Init`, both constructors and `GetStringArray` return exactly what they do now. The `GameOverManager` construction path and the test that builds a record with `new PlayerLevelData(1200, 2, 95, ...)` keep working unchanged.

A test should pin down the documented example: 1 pass, rate 0.5, average score 500, average time 40. It should also cover a freshly constructed empty record, where all four values are 0. A record that only ever failed should give a pass count of 0, a rate of 0 and averages of 0. A hand-filled inconsistent record with `fail_time` above `sum_time` should clamp to 0 everywhere. One more useful case is `new PlayerLevelData(1200, 2, 95, id)`. That record has a single pass, so it should report 1, 1.0, 1200 and 95.

Two plays that both pass help check the division. For example, `Add(500, 3, 40)` and `Add(300, 1, 20)` give `sum_score` 800 and `sum_game_time` 60 over two passes. The average score is then 400 and the average time 30. That shows the cast keeps the division exact where the values allow it.

@@ -66,10 +66,33 @@
     }
 
     /// <summary>
+    /// Number of passed plays: sum_time minus fail_time, never below 0 even if the stored
+    /// counters are inconsistent.
+    /// </summary>
+    public int GetPassTime()
+    {
+        int passTime = sum_time - fail_time;
+        return passTime > 0 ? passTime : 0;
+    }
+
+    /// <summary>
+    /// Share of plays that were passed, from 0 to 1. Returns 0 when nothing has been played yet.
+    /// </summary>
+    public float GetPassRate()
+    {
+        if(sum_time<=0)
+        {
+            return 0f;
+        }
+        return (float)GetPassTime() / sum_time;
+    }
+
+    /// <summary>
     /// A star count above 0 counts as a pass and adds score, stars and time; otherwise only
     /// fail_time rises. sum_time rises either way. Example: on fresh data, Add(500, 3, 40) then
     /// Add(300, 0, 20) gives sum_score 500, high_score 500, sum_star 3, sum_game_time 40, fail_time
-    /// 1 and sum_time 2.
+    /// 1 and sum_time 2. For that data GetPassTime gives 1, GetPassRate 0.5, GetAverageScore 500
+    /// and GetAverageGameTime 40.
     /// </summary>
     public void Add(int score, int star, int gameTime)
     {
@@ -99,6 +122,34 @@
     }
 
     /// <summary>
+    /// Average score of the passed plays only, since failed plays add no score. Returns 0 when
+    /// nothing has been passed yet.
+    /// </summary>
+    public float GetAverageScore()
+    {
+        int passTime = GetPassTime();
+        if(passTime<=0)
+        {
+            return 0f;
+        }
+        return (float)sum_score / passTime;
+    }
+
+    /// <summary>
+    /// Average game time of the passed plays only, since failed plays add no time. Returns 0 when
+    /// nothing has been passed yet.
+    /// </summary>
+    public float GetAverageGameTime()
+    {
+        int passTime = GetPassTime();
+        if(passTime<=0)
+        {
+            return 0f;
+        }
+        return (float)sum_game_time / passTime;
+    }
+
+    /// <summary>
     /// 返回给数据库数组
     /// </summary>
     /// <returns></returns>
@@ -106,7 +157,8 @@
     {
         // The order is id, sum_score, sum_time, sum_star, fail_time, high_score, sum_game_time,
         // high_game_time. This differs from the field order and is the value order
-        // UpdataPlayerLevelData writes.
+        // UpdataPlayerLevelData writes. The derived values (pass count, pass rate, averages) are
+        // not stored; they are computed from these fields.
         return new string[] { id.ToString(), sum_score.ToString(), sum_time.ToString(), sum_star.ToString(), fail_time.ToString(), high_score.ToString(), sum_game_time.ToString(),high_game_time.ToString()};
     }
 }
